The camera picker's SelectedSurveillanceItems reports whatever is currently picked, even when the user backs out. If someone changes the cameras and then cancels or closes the window, the property returns the abandoned choice instead of the cameras the caller supplied, and the same form opened again can start from it. Only a choice confirmed with OK should count. After any other ending the property should return what was last set or confirmed, and the picker should go back to that too. While the dialog is open, the property should not reveal unconfirmed picks. The result after OK must stay as it is today.

SelectedSurveillanceItems has no memory of its own. Its getter returns ItemsSelected from the embedded picker and its setter writes to the same place. The working state of the control and the answer handed to the caller are therefore one thing, and nothing in the property takes account of how the dialog ended. The header comment describes it that way: the property forwards straight to the picker, and the caller is expected to read it only when the result is OK.

That expectation is the weak spot. Suppose the caller sets a list holding camera A, and the user deselects A, selects B and cancels. Under the present lines the getter asks the picker and gets B, although the user has just rejected that choice. With the new lines the getter returns A. If the user presses OK instead, both give B. With an empty starting list, one camera picked and the window closed from its title bar, the present property returns that camera and the new one returns an empty list.

The existing caller builds a fresh form, sets the related items on it and reads the property back. It probably checks the dialog result first, so I treat this as a trap in the form and not as a fault known to reach saved mappings. It is still worth closing here, because a camera mapping taken from a cancelled dialog would look like a deliberate one, and the form knows both the supplied items and the outcome.

I keep the confirmed list in a field, separate from the picker. The getter returns that field, and the setter records a copy and still forwards the caller's list to the picker as before. The split is decided in OnFormClosed: with DialogResult.OK the picker's items become the confirmed ones, and with any other result the confirmed ones go back into the picker. I could act in the button handlers instead, but closing from the title bar goes through neither button, and a DialogResult set from elsewhere would also be missed. OnFormClosed runs only once the form really closes, so a close that gets vetoed settles nothing.

Putting the confirmed items back matters as well as returning them. If I changed only the getter, a second ShowDialog on the same instance could still present B, and pressing OK there would confirm a choice the user had already dropped. Whether the picker's Init clears or keeps its selection on a second opening is something I still have to check. The restore is right in either case, since the picker is then at least not left holding abandoned items.

The copies are deliberate. I do not know whether the picker keeps the list it is given and changes it in place, or returns its live list from ItemsSelected. If it does either, a shared reference would let unconfirmed picks slip into the confirmed list. CopyItems makes a new list each time a list is stored or restored, and passes null through, so assigning null does not start throwing in this form. A form that was never given a selection starts with an empty confirmed list.

Two differences can be noticed by a caller. Reading the property while the dialog is open now gives the last confirmed items, not the picks in progress, which is the point of the change. Changing the returned list in place now reaches the picker only when the form closes without OK; to reach it at once, a caller has to assign the property. The header comment becomes false on forwarding, so it has to describe the new rule.

A test should set A, change the picker to B and close with Cancel, then expect A from the property and A in the picker. The same steps with OK should give B. Closing with no button should behave like Cancel. A last case should confirm B, reopen, pick C and cancel, and expect B, which pins down that the fallback is the latest confirmed choice and not the first one supplied.

@@ -1,8 +1,10 @@
 /*
  * A modal camera picker. The caller sets SelectedSurveillanceItems, calls ShowDialog and reads the
- * property back when the result is OK; the property forwards straight to the embedded
- * ItemPickerUserControl. That picker is created in the constructor after InitializeComponent,
- * because the group box it docks into must already exist. It receives its list of cameras on Load.
+ * property back. The property holds the confirmed selection: the items last set by the caller or
+ * last accepted with OK. Picks made in the embedded ItemPickerUserControl are taken over when the
+ * form closes with OK and are discarded when it closes in any other way.
+ * The picker is created in the constructor after InitializeComponent, because the group box it
+ * docks into must already exist. It receives its list of cameras on Load.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 
     public class SelectCamerasForm : Form
     {
+        // Kept apart from the picker, whose own selection changes while the user is still choosing.
+        private List<Item> _confirmedSurveillanceItems = new List<Item>();
         private ItemPickerUserControl _surveillanceItemPickerUserControl;
         private System.ComponentModel.IContainer components = null;
         private GroupBox _selectSurveillanceItemsGroupBox;
@@ -25,8 +29,12 @@
         public AccessControlSystemManager AccessControlSystemManager { get; set; }
         public List<Item> SelectedSurveillanceItems
         {
-            get { return _surveillanceItemPickerUserControl.ItemsSelected; }
-            set { _surveillanceItemPickerUserControl.ItemsSelected = value; }
+            get { return _confirmedSurveillanceItems; }
+            set
+            {
+                _confirmedSurveillanceItems = CopyItems(value);
+                _surveillanceItemPickerUserControl.ItemsSelected = value;
+            }
         }
 
         public SelectCamerasForm()
@@ -71,6 +79,28 @@
         {
             this.DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Both buttons and the close box of the window end up here, so this is the one place
+            // that decides whether the picks count.
+            if (this.DialogResult == DialogResult.OK)
+            {
+                this._confirmedSurveillanceItems = CopyItems(this._surveillanceItemPickerUserControl.ItemsSelected);
+            }
+            else
+            {
+                // Drop the abandoned picks, so that they do not turn up if the form is shown again.
+                this._surveillanceItemPickerUserControl.ItemsSelected = CopyItems(this._confirmedSurveillanceItems);
+            }
+            base.OnFormClosed(e);
+        }
+
+        // The picker may change the list it holds, so it must not share one with the confirmed items.
+        private static List<Item> CopyItems(List<Item> items)
+        {
+            return items == null ? null : new List<Item>(items);
         }
 
         protected override void Dispose(bool disposing)
